The gacha card response carries a weight for every card, but nothing turns those weights into odds. A screen that wants to show how likely a card, a rarity or the pickup cards are must add up the weights and divide by itself. Callers should be able to ask the response for its total weight, each card's draw rate in list order, the rate of one rarity and the combined pickup rate, as fractions from 0 to 1. Cards weighted 0 or less count as undrawable, and a response without cards must not fail. The JSON must stay the same.

GameGachaCard holds gachaId, cardId, rarity, weight and isPickup as plain public fields, and GetGameGachaCardResponse holds an array of those cards. A weight alone says nothing about odds: 25 is a quarter when the list adds up to 100 and almost nothing when it adds up to a million. To get from one to the other, someone has to walk the list, sum it and divide, and neither type offers that today. The data is there and the meaning is left to whoever reads it.

The response does have emissionList, whose trailing comment says it is the emission probability. It is an array of strings, though, and nothing in its declaration ties an entry to a card or to a rarity. I don't want to parse text whose layout I would be guessing at, and I can't tell whether it is always filled. The integer weights sit right next to the cards they belong to, so I take the rates from them and leave emissionList as it is. A short comment there will say that the calculated rates do not read it, so nobody assumes the two are kept in step.

The response is the natural home for the calculation, because a rate only exists relative to the whole list and the response is what owns the list. A single card can't know its own odds. It can answer for its share once it is told the total, so the card gets a small getRate(long totalWeight) and the response does the summing. That also helps code that holds cards apart from the response: CHUGameGachaCard, for one, keeps a clone of a GameGachaCard, and such code can still get a rate if it has the total.

I considered a lookup by cardId as the per-card entry point and decided against it. It would sum the list again on every call, so a screen showing all cards would do quadratic work, and it would have to settle what happens when the same cardId appears twice. Returning an array in the order of gameGachaCardList avoids both. The total is computed once, and entry i of the rates belongs to entry i of the cards, duplicates included.

For rarity and pickup the useful answer is a single combined number, so getRarityRate(int rarity) and getPickupRate() each sum the matching cards and divide by the total. Rarity stays an int because the field is an int; CHUGameGachaCard casts it to CardRareType on its side, and a caller with that enum can cast back. Both go through one private helper that takes a Predicate, as does getTotalWeight, so the rule for which cards count is written once for all the sums. Predicate lives in System, which the file already imports.

All of these have to be methods, not properties. The response and the card go through NetPacketSerialize for JSON, and I would have to check which members that serializer picks up. Some serializers write public properties as well as fields, and then a computed total would leak into the text. A method is safe either way. For the same reason I add no field, not even a cached total, which could also go stale if somebody replaces the array.

Take three cards with weights 70, 25 and 5, rarities 1, 2 and 3, and only the last one marked as pickup. Under the present code a caller gets those integers and nothing more. With the new methods getTotalWeight gives 100, getCardRates gives 0.7, 0.25 and 0.05, getRarityRate(2) gives 0.25 and getPickupRate gives 0.05. A rarity that no card has, say 4, gives 0. The results are fractions, not percentages, and the summaries say so, because a factor of one hundred is the easiest mistake to make here.

The sum needs care with its type. Each weight is an int, and nothing bounds how large the server makes them. Two cards weighing 2,000,000,000 each would wrap to -294967296 if added as ints, and the rates would come out as nonsense. Summed as a long the total is 4,000,000,000 and each card gets 0.5. The division is done in double, because integer division would turn almost every rate into 0.

Weights of 0 or less need one consistent answer. A zero weight is harmless, but a negative one would shrink the total and push the other rates up, possibly past 1. I treat any such card as not drawable: it adds nothing to the sum and its own rate is 0. With weights 10, -5 and 10 the total is 20 and the rates are 0.5, 0 and 0.5. If every weight is 0 the total is 0, and the methods return 0 in place of the NaN that a double division of 0 by 0 would give.

The list itself may be missing. The response is a struct, so a fresh one has a null gameGachaCardList, and the code that reads it in PacketGetGameGachaCard.cs already tests for null before using it. I follow that: the total and the combined rates are 0 and getCardRates returns an empty array. A null entry inside the list is skipped in the sums and gets a rate of 0, which keeps the returned array aligned with the card array. A line on response_ in the query states what these give before any response is set, since that field is public and can be read early.

Existing callers are unaffected. No field changes its name, type or order, and CHUGameGachaCard's reads of gachaId, cardId and rarity and its calls to Clone work as before. The file's header comment describes the response as a holder of lists, so it should now also say that draw rates are worked out from the card weights. The weight field gets a summary too, since the rule about values of 0 or less belongs where people look the field up.

Tests should pin the 70/25/5 case with a small tolerance, the two-billion pair for overflow, a negative weight among positive ones, all-zero weights, a null list and a null entry. One more is worth having: serialize a filled response before and after calling the rate methods and check that the text is identical, since leaving the JSON alone is part of the requirement. Whether the weights agree with the text in emissionList for real gachas is something to check against live data, and the code makes no claim about it.

@@ -1,6 +1,7 @@
 /*
  * Defines the exchange that fetches one gacha's cards: serializable card entries, a request keyed
- * by gachaId with an isDetail switch, the response holding the card list and string lists, and the
+ * by gachaId with an isDetail switch, the response holding the card list and string lists and
+ * working out draw rates from the card weights, and the
  * query naming the endpoint.
  */
 using System;
@@ -15,6 +16,10 @@
 		public int gachaId;
 		public int cardId;
 		public int rarity;
+		/// <summary>
+		/// Relative draw weight; the odds are its share of the total weight of the list.
+		/// A card with a weight of 0 or less counts as not drawable in the rates.
+		/// </summary>
 		public int weight;
 		public bool isPickup;
 
@@ -36,6 +41,17 @@
 		public GameGachaCard Clone()
 		{
 			return (GameGachaCard)MemberwiseClone();
+		}
+		/// <summary>
+		/// Draw rate (0 to 1) of this card in a list whose weights add up to totalWeight.
+		/// </summary>
+		public double getRate(long totalWeight)
+		{
+			if (weight <= 0 || totalWeight <= 0)
+			{
+				return 0.0;
+			}
+			return (double)weight / totalWeight;
 		}
 	};
 
@@ -68,6 +84,9 @@
 		public int				length				;
 		public bool				isPickup			;	//PICK UP対象ガチャ
 		public GameGachaCard[]  gameGachaCardList   ;    //カード内容
+		/// <summary>
+		/// Text as received; the rate methods below use the card weights and do not read it.
+		/// </summary>
 		public string[]			emissionList		;	//排出確率
 		public string[]			afterCalcList		;
 
@@ -79,6 +98,69 @@
 		{
 			return CardMaker.Common.NetPacketSerialize.fromJson<GetGameGachaCardResponse>(str);
 		}
+
+		/// <summary>
+		/// Sum of the weights of all drawable cards; 0 when there is no card list.
+		/// </summary>
+		public long getTotalWeight()
+		{
+			return sumWeight(card => true);
+		}
+		/// <summary>
+		/// Draw rate (0 to 1) of each card, in the order of gameGachaCardList.
+		/// Empty when there is no card list.
+		/// </summary>
+		public double[] getCardRates()
+		{
+			if (gameGachaCardList == null)
+			{
+				return new double[0];
+			}
+			long total = getTotalWeight();
+			double[] rates = new double[gameGachaCardList.Length];
+			for (int i = 0; i < rates.Length; i++)
+			{
+				GameGachaCard card = gameGachaCardList[i];
+				rates[i] = (card != null) ? card.getRate(total) : 0.0;
+			}
+			return rates;
+		}
+		/// <summary>
+		/// Combined draw rate (0 to 1) of all cards of the given rarity.
+		/// </summary>
+		public double getRarityRate(int rarity)
+		{
+			return sumRate(card => card.rarity == rarity);
+		}
+		/// <summary>
+		/// Combined draw rate (0 to 1) of all pickup cards.
+		/// </summary>
+		public double getPickupRate()
+		{
+			return sumRate(card => card.isPickup);
+		}
+
+		private double sumRate(Predicate<GameGachaCard> match)
+		{
+			long total = getTotalWeight();
+			return (total > 0) ? (double)sumWeight(match) / total : 0.0;
+		}
+		// Summed as long because int weights may overflow when added up.
+		private long sumWeight(Predicate<GameGachaCard> match)
+		{
+			long sum = 0;
+			if (gameGachaCardList != null)
+			{
+				foreach (GameGachaCard card in gameGachaCardList)
+				{
+					if (card != null && card.weight > 0 && match(card))
+					{
+						sum += card.weight;
+					}
+				}
+			}
+			return sum;
+		}
 	}
 	#endregion
 
@@ -88,6 +170,9 @@
 		public const string URL_ = "GetGameGachaCardByIdApi";
 
 		public GetGameGachaCardRequest request_;
+		/// <summary>
+		/// Before a response is set, its total weight and combined rates are 0 and its card rates empty.
+		/// </summary>
 		public GetGameGachaCardResponse response_;
 
 		public override string URL { get { return URL_; } }
